Mud golem waves are supposed to appear in front of the caster, but where they land depends on which way the caster faces in the world. Facing one way, a golem can appear on top of the caster or behind it. Two golems of the same wave can also get exactly the same spot, and a golem that spawns at its target's position ends up facing the ground. Every wave, repeats included, should form up ahead of the caster whatever its heading, with golems clear of each other and standing upright towards the target.

Perform places each golem by taking a point 3 units along the caster's forward vector and adding an offset built from the loop index and a random draw. The first half of that follows the caster, but the second half does not. The offset is a plain world-space vector: x alternates between 0 and 1, y is 0.5, and z is the negative of a draw from 0 to 4 minus 2 minus the index. Nothing turns that vector to match the caster's heading.

The numbers read as a line seen from one particular heading. If the caster faces along world x, the alternating x becomes a small difference in depth and z becomes the sideways spread, which looks like the intended formation. For any other heading the roles change. Facing along world z, the spread runs towards and away from the caster instead of across its front.

A concrete case shows how bad that gets. Put the caster at the origin facing negative z, so the base point is (0, 0, -3). The third golem has index 2, and a draw of 0 gives it an offset of (0, 0.5, 4). It lands at (0, 0.5, 1), one unit behind the caster. A draw of 1 puts it at (0, 0.5, 0), right on the caster. Neither position is in front of anything.

The second fault is independent of heading. Golems 0 and 2 share x, and their z ranges are -2 to 2 and 0 to 4, so they can collide. With the caster at the origin facing positive x, a draw of 0 for the first and 2 for the third puts both at (3, 0.5, 2). The two ranges share the values 0, 1 and 2, which is three of the twenty-five equally likely draw pairs, so a wave of three stacks two golems roughly one time in eight.

The index term also makes the formation drift. Each further golem has its z range shifted by 1, so a wave is never centred on the caster and a larger numSummon trails off to one side. I want lanes centred on the forward line, which means the size of the wave has to enter the sideways calculation.

The smallest possible fix is to rotate the existing offset by the caster's rotation. That would cure the heading problem but keep both the drift and the stacked golems. Redrawing until a free spot turns up would avoid the stacking, but it needs a list of taken positions and a retry limit, all to reach something a fixed lane per golem guarantees directly. I prefer lanes, with a small random shift so that the line does not look ruled.

Each golem therefore gets a lane numbered from its index minus half of numSummon less one. Lanes are 1.5 units apart and the random shift is at most 0.25 either way, so neighbouring lanes stay at least 1 unit apart sideways. I keep the alternation between two depths, at 3 and 4 units for the first wave, because that is what the present x term produces when the caster faces along x. Neighbours then differ by a full unit in depth as well.

Running the earlier cases through this gives sensible positions. With a zero random shift, the caster at the origin facing positive x gets golems at (3, 0.5, 1.5), (4, 0.5, 0) and (3, 0.5, -1.5). Facing negative z, the third golem goes to (-1.5, 0.5, -3), which is properly ahead and to the right. No draw can bring a golem behind the caster, because the random part only ever acts sideways.

Fixed lanes create one new risk that has to be handled at the same time. DingDingDing runs Perform again after 0.5 s, and each golem is hidden for its first 0.3 s, so the previous wave has had very little time to walk away. With identical lanes every time, a repeat would land almost exactly on the golems before it. Perform therefore has to know which wave it is placing, and the loop already holds that number.

I give each wave its own pair of rows. The first wave uses 3 and 4 units, the second 5 and 6, the third 7 and 8. The alternative is to start the first wave far out and bring later ones closer, but then the position of the first wave would depend on the repeat count. Pushing later waves outward leaves a single cast at the familiar distance. Golems that have already begun to walk may still cross a later row, and I accept that, since the spawn points themselves no longer coincide.

Facing needs attention too, because it is derived from the spawn point. The present code turns the golem along the full vector to the target, including height, and the spawn point sits 0.5 above the caster. For a target on level ground that tips the golem slightly downward. If the target is at (3, 0, 0) and the first golem lands at (3, 0.5, 0), the vector is (0, -0.5, 0) and the golem faces straight down. Dropping the height component keeps it upright, also when the target stands higher or lower than the spawn point.

Flattening does introduce a degenerate case. A golem directly above or below its target now yields a zero vector, which gives LookRotation nothing to work with. In that case I use the caster's own rotation, which is a reasonable heading for something summoned ahead of it. The RotateTowards step can go as well: its 25 radian limit already lets it reach the target direction in one call, so looking along the flattened vector gives the same heading without it.

Wave size is worth a thought because numSummon is a public field. With a value of 1 the lane is 0, so the golem appears straight ahead apart from the small shift. Larger values widen the line by 1.5 units per golem, evenly on both sides. A very large wave could reach past the edges of a narrow area, and the agent toggle later in Perform probably settles such a golem on the nearest walkable spot, but that should be checked on the tightest map.

A test should place casters at several headings, including along negative z, and check that every golem has a forward distance of at least 3 from the caster. It should also check that no two spawn points across three consecutive waves are closer than about 1.4 units, the diagonal of one lane gap and one row gap. For facing, it should assert that the golem's forward vector has no vertical part, once with a target at another height and once with the target directly under the spawn point.

@@ -3,8 +3,9 @@
  * for the current level from config, scales damage by the caster's LivingShadow, DividedWeStand
  * and Enrage modifiers, and lengthens castTimer for DingDingDing. WaitReady clears ReadySkill and
  * waits for it to be raised again, then DingDingDing runs Perform once per repeat count, 0.5 s
- * apart. Each Perform creates numSummon golems, copies this skill's stats onto them and hides each
- * for 0.3 s; interruption stops every pending coroutine.
+ * apart. Each Perform creates numSummon golems, lined up across the caster's front in rows that
+ * belong to that wave alone, copies this skill's stats onto them and hides each for 0.3 s;
+ * interruption stops every pending coroutine.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,25 @@
 	public float attackRange = 2f;
 
 	public float attackSpeed = 1.6f;
+
+	// Distance from the caster to the nearest row of the first wave.
+	private const float SpawnDistance = 3f;
+
+	// Golems of one wave alternate between this many rows.
+	private const int SpawnRowsPerWave = 2;
+
+	// Distance between one row and the next, measured along the caster's forward.
+	private const float SpawnRowDepth = 1f;
+
+	// Distance between neighbouring lanes, measured along the caster's right.
+	private const float SpawnLaneSpacing = 1.5f;
+
+	// Largest random sideways shift inside a lane. It has to stay below half of SpawnLaneSpacing,
+	// otherwise neighbouring lanes can touch.
+	private const float SpawnLaneJitter = 0.25f;
+
+	// Height above the caster's position at which golems are created.
+	private const float SpawnHeight = 0.5f;
 
 	public override void LoadStatDefault()
 	{
@@ -107,30 +127,26 @@
 	{
 		for (int i = 0; (float)i < selfController.currentCountDingDingDing; i++)
 		{
-			Perform();
+			// The previous wave has barely moved after 0.5 s, so each wave is told its number and
+			// forms up in rows of its own.
+			Perform(i);
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
 
-	private void Perform()
-	{
+	private void Perform(int wave)
+	{
+		Transform caster = actTargetInfo.self.transform;
 		for (int i = 0; i < numSummon; i++)
 		{
 			minion = UnityEngine.Object.Instantiate(mudGolemPrefab);
-			// Random.Range on ints excludes 5, so z spans -2..2 shifted by i, while x alternates 0
-			// and 1; the offset is in world space around a point 3 units ahead of the caster.
-			Vector3 spawnOffset = new Vector3(i % 2, 0.5f, -(UnityEngine.Random.Range(0, 5) - 2 - i));
-			minion.transform.position = actTargetInfo.self.transform.position + actTargetInfo.self.transform.forward * 3f + spawnOffset;
+			minion.transform.position = GetSpawnPosition(caster, wave, i);
 			if (skillEffect.finishedCastFx != null)
 			{
 				GameObject castFx = UnityEngine.Object.Instantiate(skillEffect.finishedCastFx);
 				castFx.transform.position = minion.transform.position;
 			}
-			Vector3 toTarget = actTargetInfo.targeted.transform.position - minion.transform.position;
-			// A 25-radian step exceeds a half turn, so the golem ends fully facing the target; the
-			// zero magnitude step keeps the forward vector's length.
-			Vector3 facing = Vector3.RotateTowards(minion.transform.forward, toTarget, 25f, 0f);
-			minion.transform.rotation = Quaternion.LookRotation(facing);
+			minion.transform.rotation = GetSpawnRotation(caster, minion.transform.position);
 			MudGolemController golem = minion.GetComponent<MudGolemController>();
 			golem.Character.totalAttr.atkDamage = baseDamage;
 			golem.lifeTime = lifeTimeMudGolem;
@@ -154,6 +170,37 @@
 		}
 	}
 
+	private Vector3 GetSpawnPosition(Transform caster, int wave, int index)
+	{
+		// Wave 0 uses rows 0 and 1, wave 1 uses rows 2 and 3 and so on, so a repeat never lands on
+		// the golems that were summoned just before it.
+		int row = wave * SpawnRowsPerWave + index % SpawnRowsPerWave;
+		float ahead = SpawnDistance + row * SpawnRowDepth;
+
+		// Lanes are centred on the caster's forward line, e.g. -1, 0 and 1 for three golems or
+		// -0.5 and 0.5 for two.
+		float lane = index - (numSummon - 1) / 2f;
+		float side = lane * SpawnLaneSpacing + UnityEngine.Random.Range(-SpawnLaneJitter, SpawnLaneJitter);
+
+		// Built from the caster's own axes, so the formation turns with the caster. The random part
+		// only acts sideways and can't bring a golem closer than SpawnDistance.
+		return caster.position + caster.forward * ahead + caster.right * side + Vector3.up * SpawnHeight;
+	}
+
+	private Quaternion GetSpawnRotation(Transform caster, Vector3 spawnPosition)
+	{
+		Vector3 toTarget = actTargetInfo.targeted.transform.position - spawnPosition;
+		// Golems are created above the ground, so the height difference is dropped to keep them
+		// upright instead of tipping them towards the target's feet.
+		toTarget.y = 0f;
+		if (toTarget.sqrMagnitude < 0.0001f)
+		{
+			// Directly above or below the target there is no horizontal direction left to face.
+			return caster.rotation;
+		}
+		return Quaternion.LookRotation(toTarget);
+	}
+
 	protected override void OnPerformSkill()
 	{
 		base.OnPerformSkill();
